The odds-based falls form asks for a number of columns, but the run treats it only loosely. If the last few columns share a score, more come out than were asked for; if the score changes on the last one, one fewer comes out. Someone filling a fixed number of forms has to trim or top up the result by hand.

Please let the user choose in the form to get exactly the requested number of columns, or fewer only when no candidates are left. Without that choice, runs must give what they give today.

The count the user picks reaches NodeOddsNefila as kamot, and nextTor lowers it by one for every column it picks. The only place where it stops anything is inside the branch for a score that differs from lastValu0. So kamot works as a hint: once it is used up, the run goes on until the score next changes.

Two small cases show both sides of this. Take a count of 2 and picks scoring 90, 90, 90, 80. The first pick leaves kamot at 1, the second at 0, and the third at -1. The second and third have an unchanged score, so the check is never reached and both are handed out. The fourth scores 80, enters the branch and ends the run, so three columns come out where two were asked for.

Now take a count of 2 and picks scoring 90, 80, 70. The first pick leaves kamot at 1 and is returned. The second leaves it at 0, its score differs, and the check returns null in place of that column. One column comes out. A count of 1 is worse still: the first pick brings kamot to 0, and unless its score equals lastValu0, which starts at zero, nothing comes out at all.

There is a sensible idea behind the present rule, since it avoids cutting arbitrarily through a group of equally good columns. I therefore don't want to replace it, and existing runs should keep their results. An opt-in choice is the right shape: unticked by default, with the loose count as it is, and a strict count for the user who needs a fixed number.

For the strict count I test kamot at the top of nextTor, before popMem. With a count of 2 and scores 90, 90, 90, 80, the first two calls return columns and the third finds kamot at 0 and returns null. Testing before the decrement is what makes the number exact, because kamot then still says how many columns are owed. It also means no further column is picked, and the pool is not split against it, only to be thrown away.

The old check must then stand aside in strict mode, otherwise it would still swallow the last column. With scores 90, 80, 70 and a count of 2, the second pick brings kamot to 0 on a changed score; with the old check skipped it is returned, and the third call stops at the top. The rest of that branch, which refreshes v and lastValu0, has to keep running in both modes, so only the stopping condition changes. In loose mode the condition is the same kamot < 1 as before.

The edges follow from this. A count of 0 or below gives nothing in strict mode, because the first call already finds kamot below 1. If the pool empties first, popMem returns null and the run ends short, so the choice promises the requested number only as long as candidates last. I don't want to relax the difference between columns or the score floor to fill the gap, since those are separate choices of the user.

The node already receives the form as mz, so the choice can travel that way and the constructor keeps its signature; MasterTable passes mz followed by the count and the other values, and that call needs no change. I copy the choice into the node when it is built, as is done with kamot, so that ticking the box later cannot change the rule for a node in the middle of its work. In the form a read-only property over the check box is enough, because a tick needs no parsing or mapping to an index.

In the layout the check box belongs between the last combo and the run button. I put it at 93 and move the button from 100 to 127, which makes the client area 27 higher, 163 in place of 136. The box takes tab index 6 and the button goes to 7, so the keyboard reaches every choice before running. The button keeps its name and handler, so a test that sets comboLength and calls PerformClick on bRun still drives the form the same way. The comments on kamot and nextTor describe only the loose rule and have to cover both.

A test should pin down both modes on the same table. With the box ticked and enough candidates, the number of columns should equal the count, including a count of 1, which is the sharpest case. With a pool that runs dry it should be smaller, and the loop that reads until null should still end. With the box left alone, the columns and their order should match the present run. Where both modes hand out columns, the shorter list should be the start of the longer one, since picking and splitting are the same in both.

@@ -314,9 +314,15 @@
     class NodeOddsNefila : OddsNode
     {
         /// <summary>
-        /// Countdown of columns to hand out; nextTor checks it only when the score changes.
+        /// Countdown of columns to hand out; nextTor checks it only when the score changes, or
+        /// before every pick when exact is set.
         /// </summary>
         int kamot;
+        /// <summary>
+        /// Hand out exactly kamot columns as long as the pool lasts, even in the middle of a group
+        /// of equal scores. Taken from the form once, when the node is built.
+        /// </summary>
+        bool exact;
         FOddsNefila mz;
         /// <summary>
         /// Score of the previous pick; popMem stops scanning once a new maximum equals it.
@@ -348,6 +354,7 @@
             this.st = st;
             setText();
             this.kamot = kamot;
+            exact = mz.exact;
             this.table = table;
             eval(table);
             getGagRitzpa(0, max0);
@@ -490,11 +497,18 @@
         }
 
         /// <summary>
-        /// Null when the pool is empty, or when the score differs from the last and kamot has
-        /// fallen below 1. Columns of an unchanged score keep coming past the count.
+        /// Null when the pool is empty or the count is used up. With exact set, that is as soon as
+        /// kamot columns were handed out. Otherwise it is when the score differs from the last and
+        /// kamot has fallen below 1, so columns of an unchanged score keep coming past the count,
+        /// and a column that brings kamot to 0 with a new score is not handed out.
         /// </summary>
         protected internal override Tor nextTor()
         {
+            // Checked before the pick, while kamot still says how many columns are owed.
+            if (exact && kamot < 1)
+            {
+                return null;
+            }
             Tor t0 = popMem();
             if (t0 == null)
             {
@@ -511,7 +525,8 @@
                 v = z_eval(t0.b);
                 lastValu0 = t0.valu0;
 
-                if (kamot < 1)
+                // An exact count still owes this column; the next call stops the run.
+                if (!exact && kamot < 1)
                 {
                     return null;
                 }
@@ -750,8 +765,18 @@
         internal System.Windows.Forms.ComboBox comboNefila;
         internal System.Windows.Forms.ComboBox comboLength;
         internal System.Windows.Forms.ComboBox comboGag;
+        internal System.Windows.Forms.CheckBox checkExact;
         internal System.Windows.Forms.Button bRun;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// True when the run must stop at exactly the chosen count of columns; false lets it finish
+        /// a group of equal scores. NodeOddsNefila reads it when it is built.
+        /// </summary>
+        internal bool exact
+        {
+            get { return checkExact.Checked; }
+        }
 
         public FOddsNefila(MasterTable master, int[,] table)
         {
@@ -788,6 +813,7 @@
             this.comboLength = new System.Windows.Forms.ComboBox();
             this.lGag = new System.Windows.Forms.Label();
             this.comboGag = new System.Windows.Forms.ComboBox();
+            this.checkExact = new System.Windows.Forms.CheckBox();
             this.bRun = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -862,19 +888,28 @@
             // 
             // bRun
             // 
-            this.bRun.Location = new System.Drawing.Point(12, 100);
+            this.bRun.Location = new System.Drawing.Point(12, 127);
             this.bRun.Name = "bRun";
             this.bRun.Size = new System.Drawing.Size(100, 24);
-            this.bRun.TabIndex = 6;
+            this.bRun.TabIndex = 7;
             this.bRun.Text = "בצע";
             this.bRun.Click += new System.EventHandler(this.bRun_Click);
             // 
+            // checkExact
+            // 
+            this.checkExact.Location = new System.Drawing.Point(12, 93);
+            this.checkExact.Name = "checkExact";
+            this.checkExact.Size = new System.Drawing.Size(258, 21);
+            this.checkExact.TabIndex = 6;
+            this.checkExact.Text = "כמות טורים מדויקת";
+            // 
             // FOddsNefila
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(280, 136);
+            this.ClientSize = new System.Drawing.Size(280, 163);
             this.Controls.Add(this.bRun);
+            this.Controls.Add(this.checkExact);
             this.Controls.Add(this.comboGag);
             this.Controls.Add(this.lGag);
             this.Controls.Add(this.comboLength);
